An order control is meant to give at most one order, whose id is kept in the answer. Today that breaks in two situations. If the command runs again while the first order is still being placed, a second order goes out for the same patient and the later id replaces the earlier one. If the control has no answer when the command runs, the order is placed and only then does storing its id fail. In both situations the run should end quietly without placing anything. After a failed or empty attempt the user must still be able to try again.

The rule of one order per control rests on a single check today: if OrderId is not null, the run shows the OrderHasAlreadyBeenCreated alert and stops. OrderId gets its value in PlaceOrderAsync, from order.ObjectId, and that happens only after the awaited ActionLink call has returned. Between the start of the run and that assignment, the check sees exactly what it saw before the first run: null.

So a double tap on a slow connection can go wrong. The first run finds OrderId null and waits on Order/PlaceLegacyOrderAsync. The second run finds OrderId null as well and sends the same OrderDefinition for the same service's Patient. Say the calls return ids A and B in that order. OrderId becomes A and is committed, then becomes B and is committed again. Two orders exist, the answer knows only B, and nothing in the control remembers A.

The second gap is the missing answer. CommitAnswer writes Answer.OrderId without looking at Answer, and it runs after the order has come back. With Answer null, the present code places the order, sets OrderId to A and then throws a NullReferenceException at that write. The order is real, but the questionnaire has no trace of it. The time to notice that there is nowhere to keep the id is before the order goes out.

For the overlap I want a private flag that is true from the moment a run decides to place an order until that run has ended. It belongs in ExecuteOrderDefinitionAsync, next to the OrderId check, because that is where a run is allowed or refused. The alternative is to lean on the command or on the activity indicator to keep the user from tapping again. Either may do so in practice, which still has to be checked, but one order per control is this class's own rule and I do not want it to hang on how a command type or an overlay behaves. An instance field is the right reach, since the registry's factory creates a new view model each time and two controls must not block each other.

Order of the checks matters. I keep the OrderId check first and put the flag after it. While the description is being looked up, the order has already come back and OrderId is set, though the first run has not ended. A tap in that window gets the alert today, and it should keep getting it. Only a tap in the earlier window, with OrderId still null, meets the new check. The answer check comes last, so a control that already has an OrderId but no Answer also goes on showing the alert.

The refused runs end without a message. For the overlap that seems right: the first run is under the activity indicator, and telling the user that an order has already been created would be untrue while it can still fail or come back as null. For the missing answer there is no text in these lines that fits, and a null order already ends without a message, so silence is consistent. A dedicated message would need a new resource, which is a separate decision.

The flag has to come down again however the run ends, so the placing goes inside try and the reset inside finally. If ActionLink throws, the exception travels on as it does now and the next run may try again. If the call returns null, OrderId stays null, the flag is false afterwards, and again the user can retry. If the order succeeds but the description lookup throws, OrderId is already set, so the next attempt meets the alert and not a second order.

There is no await between reading the flag and setting it, so two runs started on the UI thread cannot both slip through. Commands are probably always started there, and I see no reason for a lock. With the double tap from before, the first run sets the flag and waits, the second finds OrderId null and the flag true and returns. One call goes out, A comes back, and the answer holds A. With Answer null, no call goes out and OrderId stays null.

One case stays as it is: if the answer disappears while the order is in flight, CommitAnswer still fails. Catching that would mean deciding which answer owns the order, and that goes beyond refusing a run at its start. The comment in CommitAnswer should say what it relies on, and the summary at the top should name the two new grounds for refusal.

Tests should hold the ActionLink call open, execute twice and expect one call and one stored id. Others should let the call throw or return null and expect a following run to reach ActionLink again, execute with a null Answer and expect no call, and execute during the description lookup and expect the alert.

@@ -1,7 +1,8 @@
 /*
  * Lets the user place one order from a configured order definition and keeps its object id in the
- * answer. The command runs ExecuteOrderDefinitionAsync, which refuses when orders are unsupported
- * or an order already exists. Otherwise it places the order for the current patient through
+ * answer. The command runs ExecuteOrderDefinitionAsync, which refuses when orders are unsupported,
+ * when an order already exists, when an earlier run is still placing one, and when there is no
+ * answer to keep the id in. Otherwise it places the order for the current patient through
  * ActionLink under an activity indicator. A returned order's id goes into OrderId and is committed
  * to the answer, and the answer is then sent to the repository to fetch a display description.
  * SetGivenAnswer and CommitAnswer copy the id between OrderId and the answer.
@@ -31,6 +32,13 @@
         private IOrderFunctionalityConfiguration _orderFunctionalityConfiguration;
         public string _orderDescription;
 
+        /// <summary>
+        /// True from the moment a run decides to place an order until that run has ended, whether
+        /// it succeeded or not. OrderId cannot serve for this, because it is only set once the
+        /// order has come back.
+        /// </summary>
+        private bool _isPlacingOrder;
+
         public HiXObjectReference OrderId { get; private set; }
 
         public IOrderFunctionalityConfiguration OrderFunctionalityConfiguration
@@ -97,14 +105,41 @@
             }
 
             // Each control allows one order: once OrderId is set, a second attempt only shows an
-            // alert.
+            // alert. This comes before the check for a busy run, so that the alert also appears
+            // while the description of a placed order is still being looked up.
             if (OrderId != null)
             {
                 await NavigationService.DisplayAlertAsync(string.Empty, ResourceService.GetResource("DDR", "OrderHasAlreadyBeenCreated"));
                 return;
             }
 
-            await PlaceOrderAsync().WithActivityIndicatorAsync(this);
+            // An earlier run is still waiting for its order. Going on would place a second order,
+            // and the answer can hold only one id. No message is shown: the earlier run has its
+            // activity indicator, and it is not yet certain that its order will be created.
+            if (_isPlacingOrder)
+            {
+                return;
+            }
+
+            // Without an answer the id of the new order could not be kept, so the order must not
+            // be placed at all.
+            if (Answer == null)
+            {
+                return;
+            }
+
+            // Keep this free of awaits after the check of _isPlacingOrder, or two runs could both
+            // pass it.
+            _isPlacingOrder = true;
+            try
+            {
+                await PlaceOrderAsync().WithActivityIndicatorAsync(this);
+            }
+            finally
+            {
+                // Also reset after a failure, so that the user can try again.
+                _isPlacingOrder = false;
+            }
         }
 
         private async Task PlaceOrderAsync()
@@ -112,9 +147,12 @@
             IPatientInfo patientInfo = ServiceLocator.Default.GetService<IPatientAuthorizationService>().Patient;
             IOrder order = await ActionLink.ExecuteAsync<IOrder>("Order/PlaceLegacyOrderAsync", OrderDefinition, patientInfo);
 
-            // A null order changes nothing and shows no message.
+            // A null order changes nothing and shows no message. OrderId stays null, so a later
+            // run can try again.
             if (order != null)
             {
+                // Set before anything else can fail: from here on OrderId refuses further orders,
+                // even if the description lookup throws.
                 OrderId = order.ObjectId;
                 // The commit must come before the description lookup, because that lookup is built
                 // from Answer, which only now carries the new id.
@@ -157,6 +195,8 @@
             {
                 return;
             }
+            // This needs an answer to write to. ExecuteOrderDefinitionAsync therefore starts no
+            // order while Answer is null.
             Answer.OrderId = OrderId;
         }
     }
